The page grid for print ads only spells page numbers as ordinal words up to the twentieth page. From page 21 on, each cell switches to bare digits after the same prefix. A long print run therefore shows a mix of words and numerals that reads inconsistently. Screens with more than twenty pages should be able to choose spelled-out ordinal labels up to page 99. Larger pages keep digits. This must be opt-in: existing screens, and the current labels they show (such as "صفحه 23" for page 23), must stay exactly as they are unless a caller asks for the new behaviour.

Today GetView builds each cell label from the page value stored in _list. If the value is below 21, it prefixes "صفحه " to an entry of the fixed twenty-entry table pageNO20, read at value minus one. Any other value goes through string.Format with the same prefix and the bare number. So a list like 5, 23 gives "صفحه پنجم" and "صفحه 23". The comment at the top of the file describes this split too. Nothing lets a caller get words past twenty, so any grid longer than twenty pages shows a visible break in style halfway through.

The obvious shortcut would be to make pageNO20 longer. That means typing out seventy-nine more literal ordinals, and it would silently change the label of every page from 21 to 99 for every existing caller. Some code already relies on page 23 reading "صفحه 23", so a blanket change is out. The new behaviour has to be a choice made when the adapter is built.

Persian ordinals from 21 to 99 follow a regular pattern, so composing them beats listing them. A round ten is its own ordinal word: بیستم, سی‌ام, چهلم, پنجاهم, شصتم, هفتادم, هشتادم, نودم. Every other value is the tens cardinal (بیست, سی, چهل, پنجاه, شصت, هفتاد, هشتاد, نود), then " و ", then the ordinal of the units digit. That units ordinal is exactly the pageNO20 entry for digits 2 to 9, read at digit minus one, so I can reuse the existing table for those. The one exception is 1: in a compound it is "یکم", not the table's "اول". I will handle it on its own. So I need two eight-entry arrays indexed by value / 10 - 2 and one small static helper that returns the words. For سی‌ام I will write the zero-width non-joiner as an escape in the literal, so it cannot be lost or mangled when someone edits the file.

For the option itself I will add a second constructor that takes a bool and stores it in a readonly field. The existing two-argument constructor will chain to it with false. That keeps every current call compiling and behaving as before, and it matches how the adapter already takes everything it needs up front. A settable property was the alternative. But the labels are produced lazily in GetView, so flipping a property after the grid is shown would leave cells that are already drawn stale until the grid refreshes. A constructor argument avoids that question entirely.

In GetView the branch for values below 21 stays as it is. I will read the value into a local once instead of indexing _list three times. A new middle branch applies only when the flag is set and the value is below 100, and it prefixes the composed words with the same "صفحه ". The digits branch stays as the final fallback, so pages of 100 and up still print as numbers whether or not the option is on.

Some worked values. With the option off, 23 still yields "صفحه 23", exactly as now. With it on, 23 gives tens index 0 and units 3, so the label is "صفحه بیست و سوم". 21 gives "صفحه بیست و یکم" because of the special case for 1. 30 has units 0, so it takes the round-ten word at index 1, "صفحه سی‌ام". 99 gives "صفحه نود و نهم", and 100 fails the below-100 test and falls through to "صفحه 100". Values of 5 or 20 never reach the new branch and keep their table words in both modes.

One edge I am leaving alone is values below 1. They still index pageNO20 at a negative position and fail just as they do today. The option does not touch that path, and changing it belongs in a separate fix. The row id returned by GetItemId is still the page value, so click handlers are unaffected. The header comment has to mention the opt-in range, and the digit-branch comment has to say it now applies only when the words do not.

A test should build the adapter with the flag set over something like 21, 30, 45, 99, 100. It should assert "صفحه بیست و یکم", "صفحه سی‌ام", "صفحه چهل و پنجم", "صفحه نود و نهم" and "صفحه 100". It should also keep the existing two-argument case with 5 and 23, to pin that the default output does not move.

@@ -1,7 +1,9 @@
 /*
  * Labels each grid cell with a page number taken from the array, reusing the main-category cell
  * layout and leaving its image as it is. Values up to 20 are written as ordinal words from a fixed
- * table, and larger ones as digits after the same prefix. The value itself is the row id.
+ * table, and larger ones as digits after the same prefix. When the adapter is built with spelling
+ * turned on, values from 21 to 99 are composed into ordinal words too, and only 100 and above stay
+ * as digits. The value itself is the row id.
  */
 using System;
 using Android.App;
@@ -22,11 +24,21 @@
     {
         private readonly int[] _list;
         private readonly Activity _context;
+        private readonly bool _spellTo99;
 
         public PrintAdsGridviewAdapter(Activity context, int[] list)
+            : this(context, list, false)
+        {
+        }
+
+        /// <summary>
+        /// When spellTo99 is true, pages 21 to 99 are labelled with ordinal words instead of digits.
+        /// </summary>
+        public PrintAdsGridviewAdapter(Activity context, int[] list, bool spellTo99)
         {
             _context = context;
             _list = list;
+            _spellTo99 = spellTo99;
         }
         public override int this[int position]
         {
@@ -47,6 +59,30 @@
         /// </summary>
         private static string[] pageNO20 =
             new string[20] {"اول", "دوم", "سوم","چهارم","پنجم","ششم","هفتم","هشتم","نهم","دهم","یازدهم","دوازدهم","سیزدهم","چهاردهم","پانزدهم","شانزدهم","هفدهم","هجدهم","نوزدهم","بیستم"};
+
+        /// <summary>
+        /// Tens from 20 to 90, index 0 for 20: cardinals for compounds, ordinals for round tens.
+        /// </summary>
+        private static string[] tensCardinal =
+            new string[8] {"بیست","سی","چهل","پنجاه","شصت","هفتاد","هشتاد","نود"};
+        private static string[] tensOrdinal =
+            new string[8] {"بیستم","سی\u200cام","چهلم","پنجاهم","شصتم","هفتادم","هشتادم","نودم"};
+
+        /// <summary>
+        /// Ordinal words for a value from 21 to 99.
+        /// </summary>
+        private static string OrdinalWords21To99(int value)
+        {
+            int tensIndex = value / 10 - 2;
+            int unit = value % 10;
+            if (unit == 0)
+            {
+                return tensOrdinal[tensIndex];
+            }
+            // In a compound, one is "یکم" rather than the table's word for the first page.
+            string unitWord = unit == 1 ? "یکم" : pageNO20[unit - 1];
+            return tensCardinal[tensIndex] + " و " + unitWord;
+        }
     
 
         public override View GetView(int position, View convertView,
@@ -62,16 +98,22 @@
             TextView label = row.FindViewById(Resource.Id.name) as TextView;
 
             string page;
+            int value = this._list[position];
             // Pages 1 to 20 get the ordinal word of the page's value.
-            if (this._list[position] < 21)
+            if (value < 21)
             {
                 // For a value of 3: 3 < 21, so index 2 gives the third ordinal word.
-                page = "صفحه " + PrintAdsGridviewAdapter.pageNO20[this._list[position] - 1];
+                page = "صفحه " + PrintAdsGridviewAdapter.pageNO20[value - 1];
+            }
+            else if (_spellTo99 && value < 100)
+            {
+                // For 25 with spelling on, the tens and unit words are composed.
+                page = "صفحه " + PrintAdsGridviewAdapter.OrdinalWords21To99(value);
             }
             else
             {
-                // For 25, the number is formatted as digits.
-                page = string.Format("صفحه {0}", this._list[position]);
+                // For 25 with spelling off, or any value from 100, the number is formatted as digits.
+                page = string.Format("صفحه {0}", value);
             }
             label.SetText(page, TextView.BufferType.Normal);
             return row;
